Choosing an existing photo or video for a group post currently demands camera access as well as storage access, so someone who refuses the camera can never attach a file already on the device. The answer to the permission prompt is also misjudged: if the camera is allowed but storage is refused, the source dialog opens again as though everything had been granted, and the next choice only prompts again. Picking an existing file should need storage access only, capturing should still need camera and storage, and the dialog should reopen only when everything requested was granted.

The permission gate in OnImageSourcePicked does not look at which option was chosen. It checks write storage, read storage and camera, and if any of the three is missing it requests all three and returns. OnVideoSourcePicked does the same with its own request code. That is right for recording something new, but picking a file that already exists has no use for the camera, so that option is tied to a permission it does not need.

The answer is then read in OnRequestPermissionsResult, and that has a fault of its own. Both branches look only at grantResults [0]. The request array starts with Camera, followed by the read and write storage permissions, so the first result is the camera's answer and nothing else. The two storage answers are never considered, although the gate insists on them the next time a source is chosen.

Take a user who has storage granted and the camera refused, and who chooses to pick an existing photo. Under the present lines the camera check fails, all three permissions are requested, and the results come back as denied, granted, granted. The first is not Granted, so nothing happens, and every later attempt meets the same gate. With the new gate, the choice with Which equal to 1 asks only about read and write storage. Both are granted, the gate returns true, and the handler carries on without a prompt.

The opposite case is a user with nothing granted who chooses to take a photo, allows the camera and refuses storage. The results are granted, denied, denied. Today the first entry is enough and ShowImagePicker runs, which looks like success, yet the next choice finds storage missing and requests again. Under the new rule one denied entry means the request was not granted, so the dialog stays closed until the user starts again.

These two faults belong together. Once picking requests only the storage permissions, position 0 of the results no longer always means the camera: for a pick it is the read permission. A test of one position would then mean different things depending on what was asked. Requiring every entry to be Granted is independent of order and length, and it matches the gate, which also requires every permission in its list.

I put the gate into one helper used by both handlers, because the photo and video versions are the same three checks and the same request, differing only in the request code. Changing each inline would mean two longer conditions and two permission arrays that have to stay in step. The helper takes whether the choice is a capture, builds the list once, and uses that same list both for the check and for the request. That way it cannot check one set and request another. Camera stays first in the list for captures, so the order in which the request names them is the same as now.

One alternative is to remember the chosen source and continue straight into it after a grant. That would save a tap, but it needs state that survives the prompt, and it alters a flow whose comments describe reopening the dialog on purpose. Neither fault needs it, so I keep the dropped choice and the reopened dialog. After granting storage for a pick, the user sees the dialog again; if they now choose to take a photo instead, the gate notices the missing camera permission and asks for it then.

An interrupted request can deliver an empty result array. The present condition guards against that with a Length check, and I need to keep it, because All on an empty array is true and would otherwise count an interruption as a grant. The null check stays too. A refusal still produces no message, as today. On platform versions that no longer grant the legacy storage permissions, a pick still cannot get past the gate; that would need a different set of permissions and is a separate matter.

I keep both read and write storage for picking instead of reducing it to read. The media plugin probably copies a picked file into storage of its own, and whether it asks for write access itself depends on its version, which would have to be checked before narrowing further. Dropping only the camera is the part I am confident about. Elsewhere, the tab container constructs this fragment and the group cells reach through it to ViewModel; neither depends on these handlers, and no signature they use is altered.

A test should pin the requested set per choice: storage only for picking, camera plus storage for capturing, in both the photo and the video flow. It should also cover the result handling: all granted reopens the matching dialog, while granted, denied, denied does not, and neither does an empty array. On a device, the case to try by hand is the camera refused and storage allowed, where picking should go ahead and taking should still prompt. The comments that describe the first result and all three permissions become false, so they have to change along with the code.

@@ -74,8 +74,8 @@
 		/// </summary>
 		private int _mediaPickerConfirmRequestCode = 59;
 		/// <summary>
-		/// OnRequestPermissionsResult matches this code to reopen the photo source dialog after the
-		/// user grants access; the video code below does the same for the video dialog.
+		/// OnRequestPermissionsResult matches this code to reopen the photo source dialog once every
+		/// requested permission is granted; the video code below does the same for the video dialog.
 		/// </summary>
 		private int _permissionRequestPhoto = 126;
         private int _permissionRequestVideo = 127;
@@ -208,12 +208,12 @@
 		{
 			this.ExecuteMethod("OnRequestPermissionsResult", () =>
 			{
-				// A request counts as granted only if the first result is Granted. On denial
-				// nothing happens, and the user must choose a source again because
+				// The dialog reopens only if every requested permission is granted. If any is
+				// denied nothing happens, and the user must choose a source again because
 				// OnImageSourcePicked returned without acting.
 				if (requestCode == this._permissionRequestPhoto)
 				{
-					if(grantResults != null && grantResults.Length > 0 && grantResults [0] == Android.Content.PM.Permission.Granted)
+					if (this.AllPermissionsGranted (grantResults))
 					{
 						// The picker dialog is shown from the main thread.
 						this.ExecuteMethodOnMainThread ("OnRequestPermissionsResult", () =>
@@ -225,7 +225,7 @@
 
 				if (requestCode == this._permissionRequestVideo)
 				{
-					if (grantResults != null && grantResults.Length > 0 && grantResults [0] == Android.Content.PM.Permission.Granted)
+					if (this.AllPermissionsGranted (grantResults))
 					{
 						this.ExecuteMethodOnMainThread ("OnRequestPermissionsResult", () =>
 						{
@@ -574,6 +574,40 @@
 
 
 
+		/// <summary>
+		/// Returns true when every permission the chosen source needs is already granted. Otherwise
+		/// it requests them under requestCode and returns false. Only capturing uses the camera;
+		/// picking an existing file needs storage access alone.
+		/// </summary>
+		private bool EnsureMediaPermissions (bool isCapture, int requestCode)
+		{
+			var permissions = new List<String> ()
+			{
+				Android.Manifest.Permission.ReadExternalStorage,
+				Android.Manifest.Permission.WriteExternalStorage,
+			};
+			if (isCapture)
+			{
+				permissions.Insert (0, Android.Manifest.Permission.Camera);
+			}
+
+			if (permissions.All (x => this.Activity.CheckCallingOrSelfPermission (x) == Android.Content.PM.Permission.Granted))
+			{
+				return true;
+			}
+
+			AndroidX.Core.App.ActivityCompat.RequestPermissions (this.Activity, permissions.ToArray (), requestCode);
+			return false;
+		}
+
+		/// <summary>
+		/// An interrupted request can return no results, which does not count as granted.
+		/// </summary>
+		private bool AllPermissionsGranted (Android.Content.PM.Permission [] grantResults)
+		{
+			return grantResults != null && grantResults.Length > 0 && grantResults.All (x => x == Android.Content.PM.Permission.Granted);
+		}
+
 		protected void ShowImagePicker()
 		{
 			this.ExecuteMethod("ShowImagePicker", () =>
@@ -592,14 +626,11 @@
 		{
 			this.ExecuteMethodAsync("OnImageSourcePicked", async () => 
 			{
-				// Both options need all three permissions. If any is missing, all are requested
-				// and the choice is dropped. The grant path reopens the dialog rather than
-				// continuing.
-				if (this.Activity.CheckCallingOrSelfPermission (Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted
-					|| this.Activity.CheckCallingOrSelfPermission (Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted
-					|| this.Activity.CheckCallingOrSelfPermission (Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
-				{
-					AndroidX.Core.App.ActivityCompat.RequestPermissions (this.Activity, new String [] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage }, this._permissionRequestPhoto);
+				// Only taking a photo needs the camera. If a needed permission is missing, the
+				// request is sent and the choice is dropped. The grant path reopens the dialog
+				// rather than continuing.
+				if (!this.EnsureMediaPermissions (args.Which == 0, this._permissionRequestPhoto))
+				{
 					return;
 				}
 
@@ -717,11 +748,8 @@
 			{
                 // This uses the same permission gate as photos, with the video request code, so a
                 // grant reopens the video dialog.
-                if (this.Activity.CheckCallingOrSelfPermission(Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted
-                    || this.Activity.CheckCallingOrSelfPermission(Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted
-                    || this.Activity.CheckCallingOrSelfPermission(Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
+                if (!this.EnsureMediaPermissions(args.Which == 0, this._permissionRequestVideo))
                 {
-                    AndroidX.Core.App.ActivityCompat.RequestPermissions(this.Activity, new String[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage }, this._permissionRequestVideo);
                     return;
                 }
 
